Opening a hero from the monster book should turn off that hero's new badge, and today it probably does not. The tap clears one new-content key while the badge reads a different one, so the mark that lights the badge can stay set. Only the tapped button refreshes as well, so another button for the same hero would keep an outdated badge. After the detail popup opens, every button for that hero should agree that it has been seen, including hidden ones once they are shown again. Heroes flagged as always new keep their badge, and status "U" heroes behave as before.

The header describes the contract: a click on a hero that is not status "U" opens the detail popup and clears the hero's new mark. When I compare the key that the click releases with the key that the badge reads, they do not match. The click calls ReleaseNewContent with two elements, 0 and heroInfoNo. UpdateNewIcon calls IsNewContent with three elements, 0, 1 and heroInfoNo. Both use EContent.Monbook, so the content type is the same and only the key differs.

Take a hero whose heroInfoNo is 1203 and whose mark is set. The present lines release {0, 1203} and then ask about {0, 1, 1203}. If the navigation manager treats the array as a path, which is probably what it does given that callers pass arrays of different lengths, the second question concerns a mark that nobody has touched. The answer is still true, so the badge is switched on again straight after the popup opens. With the same key on both sides, the click releases {0, 1, 1203}, the check asks about {0, 1, 1203}, and the badge goes off.

There are two ways to make the keys agree: shorten the one that is read or lengthen the one that is released. I choose to lengthen the release. The three-element key is the one that lights the badge, so whatever registers new heroes presumably writes marks in that form. Shortening the check could leave every badge dark. Before I rely on this I still want to check in the navigation manager that a release takes the same key shape as a check, and that nothing else depends on the two-element release.

I could simply correct the literal in the click handler, but two separately written arrays are how the mismatch is possible at all. I prefer a small private method that builds the key from mFormHero and is used by both the release and the check. It returns a fresh array each time, so the manager can keep or change what it receives without affecting the next call, and there is no stored copy to fall out of date when the button is given another hero.

The second half of the problem is who gets refreshed. After the release, the handler calls UpdateNewIcon on itself only. These buttons are used in several places: the set item holds an array of five, the "All" item an array of nine, and the single item has one of its own. The same hero can probably appear in more than one of them at once. If two buttons both show 1203 and one is tapped, the other keeps its lit badge until something fills it again, even with the right key released.

For that I use a private static event carrying the heroInfoNo. Buttons subscribe in OnEnable and unsubscribe in OnDisable, and the handler re-reads the badge only when its own hero matches. For 1203 the second button refreshes, while a button showing 1204 ignores the signal. The alternative is to have each parent screen walk its buttons after a tap, but that spreads badge knowledge over three classes and still does not reach across them. Keeping it in the button leaves the public surface as it is.

Hidden buttons need their own treatment, because a disabled one is not subscribed and misses the signal. OnEnable therefore re-reads the badge whenever a hero is already assigned. On a freshly created button mFormHero is still null at that point, so nothing is read and the badge waits for setData. Unsubscribing in OnDisable matters for a static event, since Unity also calls it when an enabled component is destroyed, and the event then holds no reference to dead buttons.

I keep the direct UpdateNewIcon call for the tapped button before raising the event. If opening the popup happens to disable the list, the tapped button is no longer subscribed, and it should still end up correct. In the ordinary case it refreshes twice, which is harmless because the method only reads the current state and sets the badge object active or inactive.

Some behaviour has to stay put. A hero with monbook_always_new equal to 1 keeps its badge, because every refresh still goes through UpdateNewIcon, where that rule lives. The notice for status "U" heroes does not open an entry, so it does not count as seeing one and releases nothing. doSelectItem keeps its name, since the existing hero test taps a row through that name, and setData keeps its signature for the item screens that call it.

A test should pin down four things. Tapping a marked hero leaves the badge off and makes the check for {0, 1, heroInfoNo} false. A second enabled button with the same hero goes dark on the same tap, while one with a different marked hero stays lit. A button disabled during the tap is dark when enabled again. Finally, an always-new hero still shows its badge after the tap, on the tapped button and on any other.

@@ -1,11 +1,16 @@
 /*
  * Hero icon button for the monster book list. setData picks one of two fill paths by status, then
  * toggles the hero-buff marker. A click shows a notice for status "U" heroes, or else opens the
- * detail popup and clears the hero's new mark.
+ * detail popup and clears the hero's new mark. All buttons showing that hero then refresh their
+ * badge: enabled ones at once, disabled ones when they are enabled again.
  */
 using UnityEngine;
 
 public class cUIMonBookItemButton : MonoBehaviour {
+
+	// Raised with the heroInfoNo once a click has cleared that hero's new mark, so that other
+	// buttons showing the same hero can refresh their badge.
+	private static event System.Action<int> NewMarkCleared;
 
 	private DataFormHero mFormHero;
 
@@ -25,6 +30,23 @@
 	public GameObject mNamedHero;
 
 	public GameObject AchieveMaxLevel;
+
+	private void OnEnable()
+	{
+		NewMarkCleared += OnNewMarkCleared;
+
+		// The mark may have been cleared from another button while this one was disabled.
+		// Before the first setData there is no hero to check yet.
+		if (mFormHero != null)
+		{
+			UpdateNewIcon();
+		}
+	}
+
+	private void OnDisable()
+	{
+		NewMarkCleared -= OnNewMarkCleared;
+	}
 
 	public void setData(DataFormHero dfh)
 	{
@@ -119,8 +141,34 @@
 			cUIMonBookDetail tempADD= popupss.GetComponent<cUIMonBookDetail>();
 			tempADD.setData(mFormHero);
 
-			// Clears the new mark for key {0, heroInfoNo}, then UpdateNewIcon refreshes the badge.
-			cNavigationManager.Instance.ReleaseNewContent(cNavNewContentManager.EContent.Monbook, new []{ 0, mFormHero.heroInfoNo });
+			ClearNewMark();
+		}
+	}
+
+	// Key of the hero's new mark. The badge check and the release must use the same one, or a
+	// click leaves the mark that lights the badge in place.
+	private int[] GetNewMarkKey()
+	{
+		return new []{ 0, 1, mFormHero.heroInfoNo };
+	}
+
+	private void ClearNewMark()
+	{
+		cNavigationManager.Instance.ReleaseNewContent(cNavNewContentManager.EContent.Monbook, GetNewMarkKey());
+
+		// Refreshed directly, since this button may have been disabled by the popup opening.
+		UpdateNewIcon();
+
+		if (NewMarkCleared != null)
+		{
+			NewMarkCleared(mFormHero.heroInfoNo);
+		}
+	}
+
+	private void OnNewMarkCleared(int heroInfoNo)
+	{
+		if (mFormHero != null && mFormHero.heroInfoNo == heroInfoNo)
+		{
 			UpdateNewIcon();
 		}
 	}
@@ -135,7 +183,7 @@
 		}
 		else
 		{
-			mSprNew.gameObject.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Monbook, new []{0, 1, mFormHero.heroInfoNo}));
+			mSprNew.gameObject.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Monbook, GetNewMarkKey()));
 		}
 	}
 }
